The start-up test decides whether the dealt board can be cleared by asking a solver written inside the test, and trusts its yes or no blindly. Nothing shows that the solver can ever answer no. A mistake in its pruning or in its shortcut that removes a whole face at once could make every board look solvable. The test should also check the solver's winning sequence of removals against the layout's own neighbour lists: the board must empty, and every pair must match and be free when it goes. A case should also confirm the solver rejects a board that plainly cannot be cleared.

Today `Solvable(layoutName, faces)` loads the layout, calls `CalcNeisForTiles`, copies the dealt faces onto the layout tiles and returns `new Solver(layout.Tiles).Solvable()`. The first start test then asserts that this is true. That one boolean is the only evidence that the dealt board can be cleared, and it comes from a fairly intricate search. The search has a transitive `covers` matrix, a dead-end set keyed on strings of gone flags, a pruning rule that drops a branch when some tile has no same-face partner that is not above or below it, a shortcut that removes every tile of a face at once when all of them are free, and restarts with a growing budget.

Any of those pieces could be wrong in a way that makes the answer too generous. One example is a shortcut that removes tiles which are not really free. Another is an index mix-up in the neighbour arrays. In that case the test would pass for boards the game cannot actually clear, and nothing in the file would notice. The solver also has no test of its own that shows it is able to return false at all.

So I want two things. First, when the solver says yes, the sequence of removals it found should be replayed independently against the layout and checked. Second, a board that obviously cannot be cleared should make the solver say no.

To record the sequence, the solver needs to remember its moves along the current branch. `Solve` already marks each tile of a move as gone before it recurses and clears those marks when the branch fails. I add a `Stack<int[]>` called `path`. The move is pushed right after its tiles are marked gone, and popped right before the marks are cleared. When `Solve` returns true the stack is left alone, because the `return true` happens before the undo. The stack therefore ends up holding exactly the winning moves, newest on top.

The restart in `Solvable()` needs attention. When the budget runs out, an `OperationCanceledException` unwinds the recursion without running any undo code, which is why `Array.Clear(gone)` sits in the catch block. The stack would likewise be left holding a half-finished branch, so the catch block has to clear `path` too. The next attempt then starts from an empty history. A `Solution` property returns the stack reversed into a list, so moves come out in the order they were made. It is a snapshot, so the caller cannot disturb the solver.

The replay must not share the solver's machinery, or it would only repeat the same mistakes. It works directly on `Tile` objects: a `HashSet<Tile>` of tiles still on the board, and the `UpNeis`, `LeftNeis` and `RightNeis` lists as `CalcNeisForTiles` leaves them. A tile counts as free when none of its up neighbours remain and either all its left neighbours or all its right neighbours are gone. That is the rule the solver's doc comment states, written again over different data.

For each move the replay checks four things. The move holds a positive, even number of tiles. All of them share an `Id`. Each is still on the board and free. After that they leave the set. At the end the set must be empty.

The whole-face shortcut yields moves of four tiles (or any even count), not pairs. I check the whole group against the same board state rather than splitting it into pairs in some order. That is sound because freeness only grows as tiles go: removing a tile never adds an up, left or right neighbour to another tile. If all four are free together, any pairing of them can be removed one pair after another.

The failure message names the tile index that was not free. A bad replay then says where the solver went wrong, not just that it went wrong.

As an example, take a deal where the solver's first move is a whole face of four tiles, indices 3, 17, 40 and 88, all uncovered and open on one side. Under the present lines that move vanishes into a bare `true`. Under the new lines the replay sees four tiles with one `Id`, finds each in the set with no remaining up neighbours and one side clear, and removes them. The later moves are then checked against a board with those four gone.

For the negative case I build a board by hand from the Turtle layout. I take the first tile that has something in `UpNeis`, and the first tile on top of it. I give both face 0 and no other tile that face. The remaining tiles get faces 1, 1, 2, 2 and so on in list order. Under the solver's current lines the very first call to `Solve` builds `rest` with every tile. For the upper tile, the only other tile of face 0 is the one beneath it, so `covers` is true between them. The tile has no partner, the pruning rule fires, the key is added to `dead`, and `Solve` returns false. `Solvable()` then returns false without a restart, since the budget is not reached. The test asserts exactly that.

If the pruning rule were dropped, the search would still end in false, only after far more work. The assertion would still hold, which is what I want: it pins the answer, not the route. The layout has 144 tiles, as the first test's count shows, so the other 142 pair up evenly. Even if they did not, a lone face could only make the board less solvable.

Loading the layout is now needed in two places, so the `DeSerializeFromData` call and `CalcNeisForTiles` move into a small `LoadLayout` helper. `Solvable(layoutName, faces)` keeps its name and signature. It returns false exactly when the solver does, and on a true answer it runs the replay before returning true. The first start test is therefore unchanged at its call site but checks more: a wrong yes now fails inside the replay instead of passing.

Nothing about the game, its commands or the timer assertions changes. The second test does not call the solver. I also update the solver's doc comment so it states that the winning removals are kept and that a restart forgets the abandoned branch.

Some things could go wrong in how the replay itself is written. `HashSet<Tile>` relies on `Tile` equality, and the solver's `tiles.IndexOf` already relies on the same thing, so the two agree. The replay looks tiles up through `tiles[i]` with the indices the solver used. Those indices come from the same `layout.Tiles` list, so they line up.

@@ -11,7 +11,8 @@
 	/// board is empty, depth first, remembering the dead ends. A face whose tiles left are all free goes at once;
 	/// a tile whose face has no other tile left beside it (each lies above or under it) ends the branch; pairs
 	/// that cover more go first. A search past its budget of positions starts again with a larger one and
-	/// another order among equal pairs, keeping the dead ends, so no unlucky order runs for long.
+	/// another order among equal pairs, keeping the dead ends, so no unlucky order runs for long. The removals of
+	/// the branch that empties the board are kept as the solution; a restart forgets the branch it gave up.
 	/// </summary>
 	sealed class Solver
 	{
@@ -21,6 +22,7 @@
 		readonly bool[] gone;
 		readonly HashSet<string> dead = new HashSet<string>();
 		readonly Random order = new Random(1);
+		readonly Stack<int[]> path = new Stack<int[]>();
 		int budget, positions;
 
 		public Solver(List<Tile> tiles)
@@ -65,9 +67,13 @@
 				catch (OperationCanceledException)
 				{
 					Array.Clear(gone);
-				}
-			}
-		}
+					path.Clear();
+				}
+			}
+		}
+
+		/// <summary>The removals that emptied the board, first one first; each holds an even number of tiles of one face.</summary>
+		public List<int[]> Solution => path.Reverse().ToList();
 
 		bool AllGone(int[] tiles) => tiles.All(t => gone[t]);
 
@@ -102,10 +108,12 @@
 				{
 					gone[t] = true;
 				}
+				path.Push(move);
 				if (Solve(remaining - move.Length))
 				{
 					return true;
 				}
+				path.Pop();
 				foreach (int t in move)
 				{
 					gone[t] = false;
@@ -116,15 +124,62 @@
 		}
 	}
 
-	static bool Solvable(string layoutName, List<BoardTile> faces)
+	static Layout LoadLayout(string layoutName)
 	{
 		var layout = Serialization.DeSerializeFromData<Layout>(File.ReadAllText("Resources/Layouts/" + layoutName + ".json"));
 		layout.CalcNeisForTiles();
+		return layout;
+	}
+
+	/// <summary>
+	/// Plays the removals on the layout's own neighbour lists: each must take an even number of tiles of one face,
+	/// all still there and free at that moment, and the board must end empty.
+	/// </summary>
+	static void Replay(List<Tile> tiles, IEnumerable<int[]> moves)
+	{
+		var remaining = new HashSet<Tile>(tiles);
+		bool Free(Tile t) => !t.UpNeis.Any(remaining.Contains) && (!t.LeftNeis.Any(remaining.Contains) || !t.RightNeis.Any(remaining.Contains));
+		foreach (int[] move in moves)
+		{
+			var group = move.Select(i => tiles[i]).ToList();
+			Assert.True(group.Count > 0 && group.Count % 2 == 0, "a removal takes pairs of tiles");
+			Assert.All(group, t => Assert.Equal(group[0].Id, t.Id));
+			Assert.All(group, t => Assert.True(remaining.Contains(t) && Free(t), "tile " + tiles.IndexOf(t) + " is not free when removed"));
+			remaining.ExceptWith(group);
+		}
+		Assert.Empty(remaining);
+	}
+
+	static bool Solvable(string layoutName, List<BoardTile> faces)
+	{
+		var layout = LoadLayout(layoutName);
 		foreach (var tile in faces)
 		{
 			layout.Tiles[tile.Index].Id = int.Parse(tile.Face);
 		}
-		return new Solver(layout.Tiles).Solvable();
+		var solver = new Solver(layout.Tiles);
+		if (!solver.Solvable())
+		{
+			return false;
+		}
+		Replay(layout.Tiles, solver.Solution);
+		return true;
+	}
+
+	[Fact]
+	public void SolverRejectsATileStackedOnItsOnlyMatch()
+	{
+		var tiles = LoadLayout("Turtle").Tiles;
+		var under = tiles.First(t => t.UpNeis.Count > 0);
+		var over = under.UpNeis[0];
+		under.Id = 0;
+		over.Id = 0;
+		var others = tiles.Where(t => t != under && t != over).ToList();
+		for (int i = 0; i < others.Count; i++)
+		{
+			others[i].Id = 1 + i / 2;
+		}
+		Assert.False(new Solver(tiles).Solvable());
 	}
 
 	[Fact]
